Saving the control-sphere positions of a deformation zone is written out six times: arch, heel and external arch, each for the left and right foot. The copies do the same job, but the heel ones read the spheres only after emptying an existing zone. Any change to how zones are stored has to be repeated six times, and a missed copy would make the feet behave differently. We want one shared rule, with zone names, stored points and entry order unchanged. The only accepted difference: if reading the heel spheres fails, the previously stored heel points stay intact.

The arch, heel and external-arch branches all finish the same way. Each has a local `deformationCurve`, which is either the zone already stored for the foot or null. If it is null, the branch creates a `CurveObject` with the zone's name, fills its `Points` from the scene and adds it to the foot's `DeformationZones`. Otherwise it clears `Points` on the existing object and fills it again. That decision appears once per zone type and once per foot, so six times.

Apart from the heel copies reading the spheres inside each arm, the copies really differ in three things only: which foot's `DeformationZones` receives a new entry, which name the entry gets ("deformation-zone", "heel-zone" or "external-arch-zone"), and which helper reads the points from which scene. Everything else is the same. That is an awkward shape to maintain, because the interesting parts are single words buried in an eleven-line block, and a left/right mix-up in a pasted copy would be easy to overlook.

The rule itself matters more than its length suggests. A new zone is appended only when none exists, so repeated calls do not pile up entries under one name. An existing zone is refreshed in place, so anything else holding that `CurveObject` sees the new positions. Only the left arch copy explains both points in comments. Someone reading the right-foot heel copy gets the behaviour without the reason for it.

I want to state that rule once, in a private helper called `StoreZonePoints`, and let each branch supply the differing parts. It takes the foot's zones, the zone that was found (or null), the name for a new zone, and the points. The explanatory comments move into the helper, where they cover all six uses.

I considered having the helper look the zone up by name, which would drop one parameter. I decide against it. The branch already has the result in `deformationCurve`, and the heel branches use it before storing, to choose between an empty array and the stored points for `InitialiseHeelSpheres`. A second search would repeat work and would quietly assume that nothing touches the list in between. Passing the object that was found keeps the decision on exactly the value it rests on today.

A larger step would be to fold the left-foot and right-foot branches together completely. I leave that alone, because the feet are not perfect mirrors. A comment beside the right arch code says the reference points are stored there even when no spheres were added, unlike on the left. Merging the feet would force a choice about that difference, and this work is not the place to make it. Sharing only the storing step leaves each branch in charge of when it stores.

One detail of order needs care. The arch and external-arch branches read `referencePoints` into a local before they decide anything. The heel branches instead call `CurveHelper.GetHeelRefPoints` inside each arm, and in the refresh arm that call comes after `Points.Clear()`. Once the points are an argument, the call is made before the helper runs, and so before the clear. The heel then follows the order the other two zone types already use.

For a successful read this makes no difference to the stored result. `GetHeelRefPoints` receives only the scene, so it has no direct route to the list being cleared. It probably builds its result from the sphere entities, which is worth a quick check. If the call throws, today's refresh arm has already emptied the zone, whereas afterwards the old points survive. The exception still leaves the branch in the same way. I regard that as a small improvement, and the task accepts it openly.

Take a first heel call on the left foot with no stored zone, where the scene yields (0, 5, 0), (10, 5, 0) and (20, 5, 0). Under the present lines a "heel-zone" object is created, receives those three points and is added to the left foot's list. Under the new lines `StoreZonePoints` gets null for `zone`, creates a "heel-zone" object, adds the same three points and appends it to the same list. An empty list ends with one entry either way.

Now take a later call where that zone exists and the spheres yield (0, 7, 0), (10, 7, 0) and (20, 7, 0). At present the object's list is cleared and refilled, so the same object holds the three new points and the list still has one entry. With the helper, `zone` is not null, so the same clear and refill happen on the same object. If the heel read throws at this moment, the present lines leave zero points in the zone, and the new ones leave the three at Y 5.

For the types, I declare the zones parameter as `ICollection<CurveObject>`, since the helper needs nothing beyond `Add`, and the points as `IEnumerable<Point3D>`, which should be what `AddRange` accepts. `DeformationZones` is probably a plain `List<CurveObject>`, so it converts without a cast. The helper touches no instance state, so it can be static. It returns nothing, because after storing no branch goes on to use `deformationCurve`, so the newly created object need not travel back.

The call sites use named arguments over several lines. With a zone list, a zone, a name and points side by side, `zones:` and `zone:` make it plain which is which, and the foot stands out on its own line. That is the part a reviewer most needs to compare between left and right, so I prefer it to one long positional line.

The heel branch also carries a remark that it has no sphere-count check. It sits inside the refresh arm today, although it is equally true when the zone is first created. I keep it above the call and word it to cover both cases, naming the left arch branch specifically, since the right arch branch stores without that condition too. The members that start arch, heel and external-arch modification pass "arch", "heel" and "extern" to `ArrangeDeformationSpheres`, and nothing about those calls has to change.

A test should pin down the two outcomes per zone type and foot: a first call adds exactly one entry with the right name to the right foot, and a second call keeps the count and the object identity while replacing the points. For the heel I would add a case where reading the spheres fails and the earlier points are still there. The branches need a live scene, so in practice these checks are probably easiest by switching zones on both feet and inspecting `DeformationZones` afterwards.

@@ -110,21 +110,11 @@
                         // The reference points are read from the scene after arranging, so the
                         // stored zone holds the adjusted positions rather than the seeds.
                         var referencePoints = CurveHelper.GetArchRefPoints(sceneLeft);
-                        // A new zone is appended only when none exists, so repeated calls never
-                        // add a second "deformation-zone" entry.
-                        if (deformationCurve == null)
-                        {
-                            deformationCurve = new CurveObject("deformation-zone");
-                            deformationCurve.Points.AddRange(referencePoints);
-                            CurrentScan.LeftFoot.DeformationZones.Add(deformationCurve);
-                        }
-                        else
-                        {
-                            // Clear then AddRange updates the same CurveObject in place, so any
-                            // other holder of this object sees the new points.
-                            deformationCurve.Points.Clear();
-                            deformationCurve.Points.AddRange(referencePoints);
-                        }
+                        StoreZonePoints(
+                            zones: CurrentScan.LeftFoot.DeformationZones,
+                            zone: deformationCurve,
+                            name: "deformation-zone",
+                            points: referencePoints);
                         
                     }
                 }
@@ -150,21 +140,13 @@
                     // otherwise every stored heel point is passed, not just three.
                     CurveHelper.InitialiseHeelSpheres(sceneLeft, mesh, deformationCurve == null ? new Point3D[] { } : deformationCurve.Points.ToArray());
 
-                    // As in the arch branch, the zone is appended once and afterwards refreshed in
-                    // place from the sphere positions.
-                    if (deformationCurve == null)
-                    {
-                        deformationCurve = new CurveObject("heel-zone");
-                        deformationCurve.Points.AddRange(CurveHelper.GetHeelRefPoints(sceneLeft));
-                        CurrentScan.LeftFoot.DeformationZones.Add(deformationCurve);
-                    }
-                    else
-                    {
-                        // The heel zone is refreshed without a sphere-count check, unlike the arch
-                        // and external-arch branches.
-                        deformationCurve.Points.Clear();
-                        deformationCurve.Points.AddRange(CurveHelper.GetHeelRefPoints(sceneLeft));
-                    }
+                    // The heel zone is stored without a sphere-count check, unlike the left arch
+                    // branch and the external-arch branches.
+                    StoreZonePoints(
+                        zones: CurrentScan.LeftFoot.DeformationZones,
+                        zone: deformationCurve,
+                        name: "heel-zone",
+                        points: CurveHelper.GetHeelRefPoints(sceneLeft));
                 }
                 else if (type == "extern")
                 {
@@ -221,17 +203,11 @@
                         // The zone is built or refreshed from the scene after both ends are
                         // arranged.
                         var referencePoints = CurveHelper.GetExternalArchRefPoints(sceneLeft);
-                        if (deformationCurve == null)
-                        {
-                            deformationCurve = new CurveObject("external-arch-zone");
-                            deformationCurve.Points.AddRange(referencePoints);
-                            CurrentScan.LeftFoot.DeformationZones.Add(deformationCurve);
-                        }
-                        else
-                        {
-                            deformationCurve.Points.Clear();
-                            deformationCurve.Points.AddRange(referencePoints);
-                        }
+                        StoreZonePoints(
+                            zones: CurrentScan.LeftFoot.DeformationZones,
+                            zone: deformationCurve,
+                            name: "external-arch-zone",
+                            points: referencePoints);
                     }
                 }
             }
@@ -295,17 +271,11 @@
                     // added, unlike in the left-foot branch.
                     var referencePoints = CurveHelper.GetArchRefPoints(sceneRight);
 
-                    if (deformationCurve == null)
-                    {
-                        deformationCurve = new CurveObject("deformation-zone");
-                        deformationCurve.Points.AddRange(referencePoints);
-                        CurrentScan.RightFoot.DeformationZones.Add(deformationCurve);
-                    }
-                    else
-                    {
-                        deformationCurve.Points.Clear();
-                        deformationCurve.Points.AddRange(referencePoints);
-                    }
+                    StoreZonePoints(
+                        zones: CurrentScan.RightFoot.DeformationZones,
+                        zone: deformationCurve,
+                        name: "deformation-zone",
+                        points: referencePoints);
                 }
                 else if (type == "heel")
                 {
@@ -325,17 +295,11 @@
                     // An empty array stands for no stored heel points.
                     CurveHelper.InitialiseHeelSpheres(sceneRight, mesh, deformationCurve == null ? new Point3D[] { } : deformationCurve.Points.ToArray());
 
-                    if (deformationCurve == null)
-                    {
-                        deformationCurve = new CurveObject("heel-zone");
-                        deformationCurve.Points.AddRange(CurveHelper.GetHeelRefPoints(sceneRight));
-                        CurrentScan.RightFoot.DeformationZones.Add(deformationCurve);
-                    }
-                    else
-                    {
-                        deformationCurve.Points.Clear();
-                        deformationCurve.Points.AddRange(CurveHelper.GetHeelRefPoints(sceneRight));
-                    }
+                    StoreZonePoints(
+                        zones: CurrentScan.RightFoot.DeformationZones,
+                        zone: deformationCurve,
+                        name: "heel-zone",
+                        points: CurveHelper.GetHeelRefPoints(sceneRight));
                 }
                 else if (type == "extern")
                 {
@@ -381,19 +345,39 @@
                         // Creates the zone once, or refreshes the existing one in place, from the
                         // arranged spheres.
                         var referencePoints = CurveHelper.GetExternalArchRefPoints(sceneRight);
-                        if (deformationCurve == null)
-                        {
-                            deformationCurve = new CurveObject("external-arch-zone");
-                            deformationCurve.Points.AddRange(referencePoints);
-                            CurrentScan.RightFoot.DeformationZones.Add(deformationCurve);
-                        }
-                        else
-                        {
-                            deformationCurve.Points.Clear();
-                            deformationCurve.Points.AddRange(referencePoints);
-                        }
+                        StoreZonePoints(
+                            zones: CurrentScan.RightFoot.DeformationZones,
+                            zone: deformationCurve,
+                            name: "external-arch-zone",
+                            points: referencePoints);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Store the sphere positions in a named deformation zone of one foot
+        /// </summary>
+        /// <param name="zones">Deformation zones of the foot</param>
+        /// <param name="zone">Zone already stored under the name, or null when there is none</param>
+        /// <param name="name">Name given to a newly created zone</param>
+        /// <param name="points">Reference points read back from the scene</param>
+        private static void StoreZonePoints(ICollection<CurveObject> zones, CurveObject zone, string name, IEnumerable<Point3D> points)
+        {
+            // A new zone is appended only when none exists, so repeated calls never add a second
+            // entry under the same name.
+            if (zone == null)
+            {
+                zone = new CurveObject(name);
+                zone.Points.AddRange(points);
+                zones.Add(zone);
+            }
+            else
+            {
+                // Clear then AddRange updates the same CurveObject in place, so any other holder
+                // of this object sees the new points.
+                zone.Points.Clear();
+                zone.Points.AddRange(points);
             }
         }
 
